After the rule wizard closes with Ok, the alarm rules list reloads and nothing puts the selection back, so the user has to hunt for the rule they just worked on. After an edit, that rule should be selected again. After an add, the new rule should be selected, or the previous selection kept if the new one cannot be told apart. Event-driven reloads should keep the selection as they do today.

CreateOrUpdate ends with a bare Initialization(), and that is where the selection goes missing. As the summary on ReloadAll says, Initialization replaces every row object, so whatever SelectedItem pointed at before is no longer a row of the list. ReloadAll already deals with this for its own callers: it remembers the old rule, starts the load and chains a lookup by AlarmGuid onto _loadTask. The wizard path simply never got the same treatment, although it is the one where the user cares most about a particular row.

Calling the present ReloadAll from CreateOrUpdate would be the shortest step, but it only half fits. It restores whatever was selected before, which is right for an edit and wrong for an add, where the interesting row is one that did not exist yet. So I split out an overload that takes the lookup as a function and runs it once the load ends. The parameterless ReloadAll keeps its behaviour on top of that, including the plain Initialization when nothing is selected. A small FindRule holds the AlarmGuid search both paths need.

For an edit the guid is already the method's argument, so the lookup uses it directly. For an add the argument is Guid.Empty and tells me nothing. The wizard may well know the new rule's guid, but I would have to check that, so I rely on the list itself: I note the AlarmGuids in Source before reloading and afterwards look for a row outside that set. If Source holds rules A and B with B selected, and the user adds C, the present lines reload to A, B, C and never assign SelectedItem. With the new lines the known set is A and B, C is the only stranger, and C becomes selected. Editing A reloads and selects the fresh row for A.

The add case can be ambiguous. Another client may have stored a rule D in the meantime, or an earlier load may still be filling Source when I take the set. Then two or more rows look new, and picking the first would be a guess, so I select only when there is exactly one and otherwise fall back to the previously selected rule, or to nothing if there was none. I copy Source with ToList before reading the guids, because a load that is still running could change it underneath. I do not wait for such a load, since blocking the calling thread there could freeze the window.

The settings code that calls Initialization directly still gets a plain reload. The lookup still runs in a continuation, as it does for ReloadAll now, so a test has to wait for the load before checking. It should pin down that an edit selects the row with the edited guid, that an add selects the single new row, that two new rows leave the old selection in place, and that an event-driven reload still returns to the old AlarmGuid.

@@ -389,7 +389,27 @@
                 return;
             }
 
-            Initialization();
+            if (guid != Guid.Empty)
+            {
+                ReloadAll(() => FindRule(guid));
+                return;
+            }
+
+            // Source does not hold the added rule yet, so after the reload it is the row whose
+            // AlarmGuid is missing from this set.
+            var knownGuids = new HashSet<Guid>(Source.ToList().Select(vm => vm.AlarmGuid));
+            var oldRule = SelectedItem;
+            ReloadAll(() =>
+            {
+                var newRules = Source.Where(vm => !knownGuids.Contains(vm.AlarmGuid)).ToList();
+                // Several new rows, for instance one stored by another client, cannot be told
+                // apart, so the previous selection is kept then.
+                if (newRules.Count == 1)
+                {
+                    return newRules[0];
+                }
+                return oldRule != null ? FindRule(oldRule.AlarmGuid) : null;
+            });
         }
         #endregion
 
@@ -410,18 +430,34 @@
 
         /// <summary>
         /// The previously selected rule is looked up again by AlarmGuid, because Initialization
-        /// replaces every row object; the load runs in the background, so the lookup waits for it.
+        /// replaces every row object.
         /// </summary>
         private void ReloadAll()
         {
             var oldRule = SelectedItem;
+            if (oldRule == null)
+            {
+                Initialization();
+                return;
+            }
+            ReloadAll(() => FindRule(oldRule.AlarmGuid));
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the row findRow returns; the load runs in the background,
+        /// so the lookup waits for it.
+        /// </summary>
+        private void ReloadAll(Func<IAlarmRuleVm> findRow)
+        {
             Initialization();
-            if (oldRule != null)
-            {
-                // The continuation runs once the load task ends, cancelled or not, and selects
-                // whatever row in Source then has the old AlarmGuid, or nothing.
-                _loadTask.ContinueWith(t => SelectedItem = Source.FirstOrDefault(vm => vm.AlarmGuid == oldRule.AlarmGuid));
-            }
+            // The continuation runs once the load task ends, cancelled or not, and selects
+            // whatever row findRow finds in Source then, or nothing.
+            _loadTask.ContinueWith(t => SelectedItem = findRow());
+        }
+
+        private IAlarmRuleVm FindRule(Guid alarmGuid)
+        {
+            return Source.FirstOrDefault(vm => vm.AlarmGuid == alarmGuid);
         }
 
         private void Cancel()
